Rules whose program path contains environment variables get the wrong classification. Windows ships many built-in rules with paths like "%SystemRoot%\system32\svchost.exe", and rules can also point at "%ProgramFiles%\…". Today these paths match none of the folder prefixes, so they are classed as Unknown and also get executable info. Please expand environment variables before the program path is classified. Such rules should then be classed as System or OS like their expanded equivalents, and System rules should no longer get executable info. Paths without variables must classify exactly as they do now.

ClassifyRule decides a rule's Classification by comparing its ApplicationName against folder prefixes. First it checks for the literal "SYSTEM", ignoring case. Next it compares against the Windows folder from Environment.GetFolderPath(SpecialFolder.Windows). Then it tries the two Program Files roots derived from ProgramFilesX86, and after that the parent of the user profile folder. Anything that matches none of these becomes Unknown. The comparisons work on the raw string that came from the COM rule.

The problem is that firewall rules often do not store a resolved path. Many built-in Windows rules are written as "%SystemRoot%\system32\svchost.exe" or "%windir%\…", and third-party rules sometimes use "%ProgramFiles%\…". Such a string starts with a percent sign, so it can never start with "C:\Windows", "C:\Program Files" or "C:\Users". It falls through to Unknown. GetFwRule then builds an ExecutableInfo for it, because that step runs only when the classification is not System. So a system service rule ends up looking like an unknown program.

For "%SystemRoot%\system32\svchost.exe", the current code gives Unknown and a non-null ExeInfo. With expansion, the string becomes something like "C:\Windows\system32\svchost.exe". That matches winPath, so the result is System and ExeInfo stays null. For "%ProgramFiles%\Foo\foo.exe", the current result is Unknown. After expansion it starts with pf32Dir (or pf86Dir when a 32-bit process expands the variable), so the result is OS. A plain "D:\Tools\x.exe" has no percent sign and gives Unknown both before and after the change.

I want the expansion to happen in one place, at the start of the prefix checks. All four prefix tests will then use the expanded value. The .NET call for this is Environment.ExpandEnvironmentVariables, which is standard library and already fits the file's use of Environment. It leaves undefined variables untouched, so an unknown "%Foo%\bar.exe" still falls through to Unknown, which is the honest answer. I will wrap the call in a small internal helper that skips the work when the string contains no '%'. That keeps the fast path obvious and makes the expansion testable on its own.

I considered rewriting ApplicationName itself in GetFwRule, so that the entity carries the expanded path. I decided against it. ApplicationName is what the user sees and what is probably written back to the COM rule elsewhere, and changing the stored text could alter the rule on save. Classification is a derived property, so expanding only for the comparison keeps the stored data as it is. For the same reason, ExecutableInfo still receives rule.ApplicationName unchanged. Whether it should get the expanded path is a separate question, and it still has to be checked against what ExecutableInfo does with the string.

The "SYSTEM" check stays on the raw name, because that literal has no variables and expanding it changes nothing. The null guard at the top of ClassifyRule still returns before the helper is called, so the helper never sees null from this path. The Windows-folder test stays case-sensitive as before. This is worth noting, because an expanded %SystemRoot% must agree in case with GetFolderPath(Windows). Both probably come from the same system setting and agree, but an upper-case "%SYSTEMROOT%" spelling is fine either way, since the variable name itself is matched without regard to case.

The documentation comment on ClassifyRule needs a sentence saying that variables are expanded before the prefix tests. Otherwise the claim that the first match wins reads as if it applied to the raw string. The helper gets its own summary giving the typical rule spellings it exists for. The comments in GetFwRule stay true: a null name still leaves the default classification.

A test should cover several cases. Feeding "%SystemRoot%\system32\svchost.exe" through ClassifyRule should give System. "%ProgramFiles%\Foo\foo.exe" should give OS. A name with an undefined variable should give Unknown. "System" should still give System. A plain absolute path under the Windows folder should still give System. A direct test of the helper should confirm that a string without '%' comes back as the same instance, and that an undefined variable is left as written.

@@ -69,6 +69,9 @@
         /// The checks run in a fixed order and the first match wins, so a path under the Windows
         /// folder becomes System even if a later prefix would also match. Only the Windows-folder
         /// test is case-sensitive; the other prefix tests ignore case using the invariant culture.
+        /// Environment variables in the application name (for example "%SystemRoot%") are expanded
+        /// before the folder prefix tests, so rules stored with such paths are classified like
+        /// their expanded form. The stored ApplicationName itself is not changed.
         /// </summary>
         internal static void ClassifyRule(FwRule rule)
         {
@@ -86,8 +89,12 @@
                 return;
             }
 
+            // Compare the folder prefixes against the expanded path, so that for example
+            // "%SystemRoot%\system32\svchost.exe" is seen as a path under the Windows folder.
+            var appPath = ExpandApplicationPath(rule.ApplicationName);
+
             var winPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows); //C:\Windows
-            if (rule.ApplicationName.StartsWith(winPath))
+            if (appPath.StartsWith(winPath))
             {
                 rule.Classification = RuleClassification.System;
                 return;
@@ -96,8 +103,8 @@
             // For example, "C:\Program Files (x86)" becomes "C:\Program Files", so paths under
             // either Program Files root are classed as OS.
             var pf32Dir = pf86Dir.Replace(" (x86)", string.Empty);
-            if (rule.ApplicationName.StartsWith(pf86Dir, true, CultureInfo.InvariantCulture) ||
-                rule.ApplicationName.StartsWith(pf32Dir, true, CultureInfo.InvariantCulture))
+            if (appPath.StartsWith(pf86Dir, true, CultureInfo.InvariantCulture) ||
+                appPath.StartsWith(pf32Dir, true, CultureInfo.InvariantCulture))
             {
                 rule.Classification = RuleClassification.OS;
                 return;
@@ -108,7 +115,7 @@
             var usrDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
                 .Replace(@"\" + Environment.UserName, string.Empty);
 
-            if (rule.ApplicationName.StartsWith(usrDir, true, CultureInfo.InvariantCulture))
+            if (appPath.StartsWith(usrDir, true, CultureInfo.InvariantCulture))
             {
                 rule.Classification = RuleClassification.OS;
                 return;
@@ -116,6 +123,23 @@
 
             // Any path that matches none of the prefixes above is classed as Unknown.
             rule.Classification = RuleClassification.Unknown;
+        }
+
+
+        /// <summary>
+        /// Firewall rules often store the program path with environment variables, such as
+        /// "%SystemRoot%\system32\svchost.exe" or "%ProgramFiles%\App\app.exe". This returns the
+        /// path with those variables expanded, so that the folder prefixes in ClassifyRule can
+        /// match it. Variables that are not defined are left as they are, and a name without any
+        /// '%' is returned unchanged.
+        /// </summary>
+        internal static string ExpandApplicationPath(string applicationName)
+        {
+            if (applicationName.IndexOf('%') < 0)
+            {
+                return applicationName;
+            }
+            return Environment.ExpandEnvironmentVariables(applicationName);
         }
 
 
